PhysicsMover brakes against a body's whole velocity, even when the drive target is moving too. A follower therefore settles at a fixed distance behind a steadily moving target and never closes it, and spin that a body rightly shares with a turning target gets damped as well.

Let a mover be set up, separately for position and rotation, to brake only against motion that differs from its target's. Target jumps and target swaps must not fling the body. This stays off by default so tuned movers behave as today. When it is on, show the target motion being used in the scene view.

The position drive takes the offset from the body to DriveToPosition and subtracts the body's velocity times PositionDriveLookAheadTime. That is a spring with a brake, and the brake is measured against the world. For a target that stands still this is right, because the body has to arrive with no speed. For a target that moves, it is wrong, because the body needs the target's speed to keep up, and the drive brakes exactly that speed.

The numbers make the fault plain. Take unit powers, a 0.02 step and a 0.5 look-ahead, with target and body both moving at 4 in the same direction and the body 2 units behind. The present lines give 2 - 4 * 0.5 = 0, so the velocity change is 0 and the body stays 2 units behind for as long as the target keeps going. The gap grows with speed: at 8 it is 4 units. Raising the drive power does not help, since it multiplies a zero.

The rotation drive has the same shape. It shifts the aim back by the body's spin times RotationDriveLookAheadTime, and then DampenAxis cuts spin that opposes the correction, keeping 0.9 of it with a factor of 0.1. Both use the whole angular velocity. If the target turns at 1 and the body turns at 1.2 and has come slightly ahead of its aim, the damping takes the body from 1.2 to 1.08. It takes a tenth of all the spin, including the part the body needs to stay with the target.

The cure in both cases is to measure the brake in the target's frame: subtract the target's motion from the body's before braking. With a full match, the position example becomes 2 - (4 - 4) * 0.5 = 2, a velocity change of 0.04 towards the target, and the drive only comes to rest when the gap is gone. In the rotation example only the excess of 0.2 is damped, to 0.18, and the body leaves that stage at 1.18. The spring itself keeps its stiffness and damping; it merely rides along with the target.

Shortening the look-ahead time would also shrink the gap, but it removes the damping with it, so the body would swing past its target. Moving the drive position forward by hand through DelegateGetDriveTargetPosition is possible too, but each caller would then need to know the look-ahead and the target's velocity. The drive already has everything needed to do this itself.

The next question is where the target's velocity comes from. Reading a Rigidbody on DriveTarget looks tempting, but the target may be a bare transform. UnitFormationFollower drives towards a formation node and also supplies a delegate for the position, so the point being chased need not be the transform's own position at all. I therefore estimate the motion from DriveToPosition itself, by comparing it with the previous application, and do the same with DriveTarget.rotation. That covers every source of position with one rule.

A raw difference is noisy. A target moved once per rendered frame can stand still for one physics step and move double in the next. So the estimate approaches each new sample with a weight that depends on the elapsed time. With a smoothing time of 0.1 and a step of 0.02, the weight is about 0.18, so a target that starts moving at 4 is estimated at roughly 0.72 after the first difference and closes in from there. Because the weight follows elapsed time, two applications very close together cannot throw the estimate far. A smoothing time of 0 uses each sample as it is.

Jumps need their own rule. A target moved 10 units within one 0.02 step reads as 500 units per second, and that says nothing about how it travels. Samples above a speed limit, 200 by default, leave the estimate as it was, while the new position still becomes the base for the next sample. Spin has a separate limit in degrees per second. A smaller jump that stays under the limit does enter the estimate, weighted by the smoothing, and then fades out. Scenes with slow targets can lower the limit to catch those as well.

Swapping DriveTarget has to start afresh, or the distance between two targets would pass for speed. DriveTarget is assigned directly by callers, so I compare it with the target last sampled instead of expecting a notification. A swap sets the estimates to zero, and the drive brakes as it does today until a second sample exists. A gap of more than half a second between applications is handled the same way, because an average over a long pause is no guide to present motion. Changing only the delegate is not detected; that shows up as a jump, and the limit or the smoothing has to deal with it.

Vehicle calls Apply itself, so I cannot assume one application per physics step. The elapsed time is taken from Time.time, which reads as the fixed time inside a physics step, and a second application at the same moment keeps the current estimate and avoids a division by zero. In a one-shot mode the first application has no earlier sample, so matching has no effect there. That is acceptable: a single push has no trailing distance to correct.

Spin needs care with its frame and units. Rigidbody.angularVelocity is in world space and in radians, so the turn between two samples is taken as the new rotation times the inverse of the old, read as an angle and axis, brought to the short way round, and converted to radians per second. It can then be subtracted from the body's spin directly. The matched part is taken off before the spin goes into local space and put back when the result is written, so it is not itself added to the body as a push.

The existing aim shift passes spin in radians to Quaternion.Euler, which reads degrees, so the shift is small: about half a degree at a spin of 1. I leave that alone. Correcting the unit would change every tuned mover, and the damping of shared spin is the larger effect for a turning target anyway.

Both match settings default to 0. The matched velocity and spin are then zero vectors, so the subtractions and the final addition change nothing, and no samples are kept. At 1 the target's motion is fully discounted, and values between leave a proportional gap. OnDrawGizmos is empty now; it gains the line from the body to the drive position, the distance the target covers within the look-ahead time, and the spin axis, because smoothing and limits are hard to tune blind. It draws only while a sample is held, so scenes without matching look the same.

A test should first pin the default: with both matches at 0, a body 10 units away moving at 4 towards the target still gets 0.16 in one step, whether the target moves or not. With a full position match and a target moving steadily at 4, the distance should shrink towards zero and not settle at 2. Further cases worth having are a large jump of the target, which must leave the estimate alone, a swap of DriveTarget, which must not produce a burst of speed, and a turning target, where a body spinning at the target's rate keeps that rate through the damping.

@@ -1,7 +1,9 @@
 /*
  * Pushes a Rigidbody, by default the one on this object, by adding a local-space velocity made of
  * a fixed part plus an optional random part. When a drive target is set, it also steers the body's
- * position and rotation towards that target like a damped spring. WhenToApply picks whether this
+ * position and rotation towards that target like a damped spring. The damping can be measured
+ * against the target's own motion, estimated from how it moves between applications, so that a
+ * moving target is followed without trailing behind it. WhenToApply picks whether this
  * happens once at Start, once at the first physics step, or every physics step, and a manual Apply
  * call turns off the automatic timing. In the one-shot modes, the component or its GameObject can
  * remove itself after the first application.
@@ -18,10 +20,21 @@
 	public Vector3 PositionDrivePower = new Vector3(1,1,1);
 	public float PositionDrivePowerScale = 1.0f;
 	public float  PositionDriveLookAheadTime = 0.5f;
+	/// <summary>
+	/// Share of the drive target's velocity that the position drive does not brake against.
+	/// At 0 the body's whole velocity is braked, so it trails a moving target by the target's speed
+	/// times the look-ahead time. At 1 only the difference from the target's velocity is braked.
+	/// </summary>
+	public float PositionDriveTargetVelocityMatch = 0.0f;
 
 	public Vector3 RotationDrivePower = new Vector3(1,1,1);
 	public float RotationDrivePowerScale = 1.0f;
 	public float  RotationDriveLookAheadTime = 0.5f;
+	/// <summary>
+	/// Share of the drive target's spin that the rotation drive does not brake or dampen.
+	/// At 0 the body's whole spin counts, at 1 only the difference from the target's spin.
+	/// </summary>
+	public float RotationDriveTargetSpinMatch = 0.0f;
 	public float  RotationDriveDampenAtDestinationFactor = 0.1f;
 	public float  RotationDriveMaxAngle = 45;
 	[System.NonSerialized]
@@ -29,6 +42,24 @@
 	
 	public float DriveMultiplier = 1.0f;
 	
+	/// <summary>
+	/// Seconds over which the estimate of the target's motion follows a change. Longer is steadier
+	/// but slower to notice that the target speeds up or stops. 0 uses every sample as it is.
+	/// </summary>
+	public float TargetMotionSmoothingTime = 0.1f;
+	
+	/// <summary>
+	/// In units per second. A target that seems to move faster than this has jumped, and the jump
+	/// is left out of the estimate.
+	/// </summary>
+	public float TargetMotionMaxSpeed = 200.0f;
+	
+	/// <summary>
+	/// In degrees per second. A target that seems to turn faster than this has snapped to a new
+	/// rotation, and the snap is left out of the estimate.
+	/// </summary>
+	public float TargetMotionMaxSpin = 720.0f;
+	
 	[System.NonSerialized]
 	public Vector3 CurrentDriveRotationLocalAngles;
 	
@@ -66,6 +97,20 @@
 	private Quaternion TargetRotatingTowards;
 	private Vector3 TorqueDirection;
 	private Vector3 DriveToPosition;
+	
+	// Samples further apart than this many seconds say nothing about the present motion.
+	private const float MaxTargetSampleGap = 0.5f;
+	
+	// Where the drive target was, and when, the last time its motion was sampled.
+	private bool HasTargetSample;
+	private Transform SampledTarget;
+	private Vector3 SampledTargetPosition;
+	private Quaternion SampledTargetRotation;
+	private float SampledTargetTime;
+	
+	// World space, in units per second and radians per second, like the Rigidbody's own values.
+	private Vector3 EstimatedTargetVelocity;
+	private Vector3 EstimatedTargetSpin;
 
 	[System.NonSerialized]
 	public bool IsAutoApplyDisabled;
@@ -183,13 +228,20 @@
 				DriveToPosition = DriveTarget.position;
 			}
 			
+			// The part of the target's motion that the body may share without being slowed down.
+			// Both are zero unless matching is set up.
+			TrackTargetMotion();
+			Vector3 matchedVelocity = EstimatedTargetVelocity * PositionDriveTargetVelocityMatch;
+			Vector3 matchedSpin = EstimatedTargetSpin * RotationDriveTargetSpinMatch;
+			
 			//drive position
 			Vector3 forces;
 				forces = DriveToPosition - bodyTransform.position; //distance to ship
-				forces = forces - bodyToMove.velocity * PositionDriveLookAheadTime; //slow down due to speed
+				forces = forces - (bodyToMove.velocity - matchedVelocity) * PositionDriveLookAheadTime; //slow down due to unmatched speed
 				// Example in continuous mode with a 0.02 step and unit powers: 10 units away,
 				// moving at 4 towards the target with a 0.5 look-ahead, gives (10 - 2) * 0.02 =
-				// 0.16 of velocity change this step.
+				// 0.16 of velocity change this step. If the target moves away at 4 as well and is
+				// fully matched, nothing is braked and the change is 10 * 0.02 = 0.2.
 				forces = Global.Multiply( forces, PositionDrivePower ) * PositionDrivePowerScale * DriveMultiplier * forceMultiplierBasedOnTime;
 				bodyToMove.AddForce( forces, ForceMode.VelocityChange );
 
@@ -199,8 +251,8 @@
 			Quaternion inverseCurrentRotation = Quaternion.Inverse( bodyTransform.rotation );
 			
 			// Shifts the aim back by the current spin times the look-ahead time, so faster
-			// spinning aims shorter.
-			targetRotation *= Quaternion.Euler( bodyToMove.angularVelocity * -RotationDriveLookAheadTime );
+			// spinning aims shorter. Spin matched to the target does not count.
+			targetRotation *= Quaternion.Euler( (bodyToMove.angularVelocity - matchedSpin) * -RotationDriveLookAheadTime );
 
 			{
 				// A step of at most 1 degree from the current rotation, expressed in the body's
@@ -216,7 +268,8 @@
 				
 				// Spin is moved into local space so each axis can be compared with the local
 				// correction angles, and it is moved back at the end.
-				Vector3 relativeCurrentRotationRate = inverseCurrentRotation * bodyToMove.angularVelocity;
+				// The matched spin stays out of it meanwhile, so that it is not dampened.
+				Vector3 relativeCurrentRotationRate = inverseCurrentRotation * (bodyToMove.angularVelocity - matchedSpin);
 
 				#region Rotation Slowdown
 
@@ -229,6 +282,7 @@
 				CurrentDriveRotationLocalAngles = forces;
 				
 				// With a factor of 0.1 and DriveMultiplier 1, opposing spin keeps 0.9 of itself.
+				// When the target's spin is matched, this goes for the spin beyond the matched part.
 				float attenuation = 1-RotationDriveDampenAtDestinationFactor * DriveMultiplier;
 				DampenAxis( ref relativeCurrentRotationRate.x, forces.x, attenuation );
 				DampenAxis( ref relativeCurrentRotationRate.y, forces.y, attenuation );
@@ -252,12 +306,116 @@
 				relativeCurrentRotationRate.y += Mathf.Clamp( forces.y, -clampValue, clampValue ) * powerMultiplier;
 				relativeCurrentRotationRate.z += Mathf.Clamp( forces.z, -clampValue, clampValue ) * powerMultiplier;
 	
-				bodyToMove.angularVelocity = bodyTransform.rotation * relativeCurrentRotationRate;
+				// Puts back the matched spin that was taken off above.
+				bodyToMove.angularVelocity = matchedSpin + bodyTransform.rotation * relativeCurrentRotationRate;
 			}
 			
 		}			
 
 		
+	}
+	
+	bool MatchesTargetMotion
+	{
+		get
+		{
+			return PositionDriveTargetVelocityMatch != 0 || RotationDriveTargetSpinMatch != 0;
+		}
+	}
+	
+	/// <summary>
+	/// Updates the estimates of how the drive target moves and turns by comparing it with the
+	/// previous sample. It uses DriveToPosition, so a position from the delegate is tracked too.
+	/// The estimates are zero until there are two samples of the same target.
+	/// </summary>
+	void TrackTargetMotion()
+	{
+		if( !MatchesTargetMotion )
+		{
+			ForgetTargetMotion();
+			return;
+		}
+		
+		float elapsed = Time.time - SampledTargetTime;
+		
+		// The distance between two different targets is not a movement, and neither is an average
+		// over a long pause a useful one.
+		if( !HasTargetSample || SampledTarget != DriveTarget || elapsed > MaxTargetSampleGap )
+		{
+			ForgetTargetMotion();
+			TakeTargetSample();
+			return;
+		}
+		
+		if( elapsed <= 0 )
+		{
+			// Applied more than once at the same moment, the estimates still hold.
+			return;
+		}
+		
+		Vector3 velocity = (DriveToPosition - SampledTargetPosition) / elapsed;
+		Vector3 spin = GetSpinBetween( SampledTargetRotation, DriveTarget.rotation, elapsed );
+		TakeTargetSample();
+		
+		// With a 0.02 step and a smoothing time of 0.1, each sample counts for about 0.18.
+		float blend = 1;
+		if( TargetMotionSmoothingTime > 0 )
+		{
+			blend = 1 - Mathf.Exp( -elapsed / TargetMotionSmoothingTime );
+		}
+		
+		// A jump leaves the estimate as it was. The sample taken above is already the new place, so
+		// the next comparison is a normal one again.
+		if( velocity.magnitude <= TargetMotionMaxSpeed )
+		{
+			EstimatedTargetVelocity = Vector3.Lerp( EstimatedTargetVelocity, velocity, blend );
+		}
+		if( spin.magnitude <= TargetMotionMaxSpin * Mathf.Deg2Rad )
+		{
+			EstimatedTargetSpin = Vector3.Lerp( EstimatedTargetSpin, spin, blend );
+		}
+	}
+	
+	void TakeTargetSample()
+	{
+		HasTargetSample = true;
+		SampledTarget = DriveTarget;
+		SampledTargetPosition = DriveToPosition;
+		SampledTargetRotation = DriveTarget.rotation;
+		SampledTargetTime = Time.time;
+	}
+	
+	void ForgetTargetMotion()
+	{
+		HasTargetSample = false;
+		SampledTarget = null;
+		EstimatedTargetVelocity = Vector3.zero;
+		EstimatedTargetSpin = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// World-space spin, in radians per second, that turns one rotation into the other in the
+	/// given time.
+	/// </summary>
+	static Vector3 GetSpinBetween( Quaternion from, Quaternion to, float elapsed )
+	{
+		float angle;
+		Vector3 axis;
+		Quaternion turn = to * Quaternion.Inverse( from );
+		turn.ToAngleAxis( out angle, out axis );
+		
+		// Take the short way round, so 359 degrees reads as -1.
+		if( angle > 180 )
+		{
+			angle -= 360;
+		}
+		
+		// Without a turn the axis means nothing.
+		if( Mathf.Approximately( angle, 0 ) )
+		{
+			return Vector3.zero;
+		}
+		return axis * (angle * Mathf.Deg2Rad / elapsed);
 	}
 	
 	void AutoDestroy()
@@ -331,8 +489,33 @@
 		Gizmos.DrawRay(pos, v );
 	}
 	
+	/// <summary>
+	/// Shows the target motion that the drive is matching, to help tune the smoothing and limits.
+	/// Draws nothing for movers that do not match their target's motion.
+	/// </summary>
 	void OnDrawGizmos()
 	{
+		if( !HasTargetSample || !DriveTarget )
+		{
+			return;
+		}
+		
+		// Yellow is the distance still to close.
+		Rigidbody body = BodyToMove;
+		if( body )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine( body.transform.position, DriveToPosition );
+		}
+		
+		// Cyan is how far the target travels within the look-ahead time, which is also how far the
+		// body would trail behind without matching.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay( DriveToPosition, EstimatedTargetVelocity * PositionDriveLookAheadTime );
+		
+		// Magenta is the axis the target spins around, longer for faster spin.
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawRay( DriveToPosition, EstimatedTargetSpin );
 	}
 
 }
